Callout popups on the floor plan often ignore the element they are meant to point at. Unless the main window happens to sit at the top-left corner of the screen, a trigger in plain view can be treated as off screen, so the popup opens at the mouse instead. A trigger that lies past the window edge can also be accepted as visible.

Placement should depend only on what the main window shows, wherever that window is. A trigger that is partly visible should anchor the popup to its visible part, and the mouse should be used only when no trigger is given or none of it can be seen.

`AddCallOutPopupFor` has to decide whether the requested `PlacementBounds` can be used as the popup anchor. Today it builds `maximizedScreenBounds`, maps the requested rectangle into `ancestorRelativePosition`, and asks whether the first contains the second. If it does not, or if no bounds were given, the anchor is replaced by the result of `CalculateCalloutBound`, which is based on the mouse position.

The cause of the problem is that the two rectangles are in different coordinate spaces. `ancestorRelativePosition` comes from `TransformToAncestor(Application.Current.MainWindow)`, so its origin is the top-left corner of the main window. `maximizedScreenBounds` is either the working area of the current screen or the window's `RestoreBounds`, and both are positioned relative to the desktop. The comparison is only right when the window's own origin coincides with the desktop origin, as it does for a window maximized on a primary monitor whose working area starts at (0,0).

Take a normal window whose `RestoreBounds` start at (400,200) with a size of 1000 by 700, so they cover x from 400 to 1400 and y from 200 to 900. A trigger that maps to (100,100) in the window with a size of 40 by 20 is fully visible. Under the present check, x = 100 is less than 400, so `Contains` returns false and the popup goes to the mouse. With window-relative bounds of 0 to 1000 and 0 to 700, the same trigger is contained and is used unchanged.

The error also works in the other direction. In the same window, a trigger that maps to (1100,300) with the same size starts 100 units past the right edge, which is possible if the canvas extends beyond what the window shows. The present check accepts it, because 1100 to 1140 lies inside 400 to 1400 and 300 to 320 lies inside 200 to 900. With window-relative bounds it neither fits nor intersects, so the clamped mouse position becomes the anchor. A window maximized on a second monitor has the first kind of failure: if the working area starts at x = 1920, a trigger at window x = 100 is always rejected.

I could fix this by moving the trigger into screen coordinates, for example with `PointToScreen`. That brings device pixels into a calculation that otherwise uses device-independent units, and I would then have to convert the result back. The file already has the better reference: `GetTranslatedMousePosition` maps into the main window and clamps against a rectangle from (0,0) to `ActualWidth` and `ActualHeight`. If the trigger check uses the same rectangle, the normal path and the fallback agree on what counts as visible, and the maximized case no longer needs its own branch.

I therefore put that rectangle into a small `GetMainWindowBounds` helper and use it in both places. `GetTranslatedMousePosition` keeps its signature and its result, because the helper returns exactly the rectangle it builds inline today. That matters because another part of the program calls this method without an argument to get a usable mouse position.

The second question is what to do with a trigger that is only partly visible. The present check is all or nothing: a rectangle that crosses the limit by one unit is discarded and the popup jumps to the mouse. Once the limit is the real window edge, this happens to any shape that is cut off at the border of the window. Simply correcting the coordinate space would therefore make some triggers near the right or bottom edge lose an anchor that they are given today by accident, so I want to handle this case properly.

For such a trigger, I intersect the mapped rectangle with the window bounds and translate the remaining part back to the canvas. In the example window, a trigger at (980,300) with a size of 40 by 20 reaches x = 1020. Today it is accepted whole, including the 20 units outside the window. With the new rule, the anchor in window coordinates is (980,300) with a size of 20 by 20, which is the part the user can actually see.

The translation back is needed because the popup takes its bounds in canvas coordinates, the same space in which `PlacementBounds` arrives. I translate the two opposite corners with `TranslatePoint`, as the mouse path does, and build a `Rect` from them. That takes zoom and scrolling into account. If the canvas were rotated inside the window, two corners would not describe the area exactly, but `TransformBounds` already returns only an axis-aligned box in that case, so I accept the approximation.

A trigger that is completely inside the window must not make this round trip. I return the requested rectangle itself, so its values are not altered by floating-point arithmetic. `IntersectsWith` also returns true for rectangles that only touch along an edge, so a trigger lying exactly against the outside of the border gives a zero-width or zero-height anchor on that border. That is still closer to the trigger than the mouse, and the fallback already uses a zero-size anchor. `Rect.Empty` is neither contained nor intersecting, so it goes to the mouse as it does now.

One visible side effect stays. When the mouse fallback is used, the present code writes the replacement into `callOutPopupParameters.PlacementBounds`, so the object that the caller passed in changes. A caller may read the value afterwards, so I keep writing to it and now store whichever anchor is chosen. For a fully visible trigger this stores the same rectangle again, and for a partly visible one the property holds the visible part. A caller that reuses the parameter object should know this, so the method's documentation should say it.

`CalculateCalloutBound` needs no change in behaviour. It still treats a default point as no point and asks for the live mouse position, and it still clamps to the main window. I only want to document it as the last resort, because it now applies solely when bounds are missing or wholly out of view. The decision itself belongs in its own method, `GetCalloutPlacementBounds`, so that the three outcomes can be read in one place and `AddCallOutPopupFor` only builds and shows the popup. The file header also describes the placement rule and must state the new one.

One limitation remains: `ActualWidth` and `ActualHeight` include the window frame, while the mapped coordinates probably start at the client area. A trigger hidden by the width of the frame can therefore still count as visible. The mouse clamp has the same tolerance today, and I prefer one shared definition to two slightly different ones. Should the frame ever matter, `GetMainWindowBounds` is the only place to adjust.

Tests should host a canvas in a main window that is placed away from the desktop origin, and should read `PlacementBounds` after the call. A fully visible trigger must come back unchanged, and moving the window must not alter that. A trigger across the right edge must come back cut at the edge, with its top and height intact. A trigger wholly past the edge, and a request with no bounds, must both give a zero-size rectangle at the clamped mouse position. One case with a scaled canvas would pin down the conversion back from window to canvas coordinates.

@@ -5,8 +5,9 @@
  * SelectedShapes, and adds shapes through the layer controller, which sets their opacity and
  * rotation. Callout popups are wrapped in UIElementContainerShape on the CallOut layer, so
  * AlreadyOpenedPopUps, RemoveAllCallOutPopup and IsCallOutPopUpOpen all find them by scanning that
- * layer. Popup placement is clamped to the main window, or falls back to the mouse position when
- * the requested bounds are missing or lie off screen.
+ * layer. Popup placement is decided in main window coordinates: bounds that are fully visible are
+ * used as requested, partly visible bounds are cut down to their visible part, and missing or
+ * wholly hidden bounds are replaced by the mouse position clamped to the window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -505,8 +506,11 @@
     }
 
     /// <summary>
-    /// Adds the call out popup.
-    /// </summary>
+    /// Adds the call out popup, anchored to the visible part of the requested placement bounds or,
+    /// when there is none, to the mouse position.
+    /// </summary>
+    /// <param name="callOutPopupParameters">The call out popup parameters. On return, PlacementBounds
+    /// holds the anchor that was used for the popup.</param>
     public void AddCallOutPopupFor(CallOutPopupParameters callOutPopupParameters)
     {
         // The canvas takes focus before the popup is built.
@@ -515,32 +519,12 @@
         // Only views that are a UserControl are shown; any other view is ignored with no popup.
         if (callOutPopupParameters.CallOutView is UserControl popupContentView)
         {
-            /* Get the monitor having focus */
-            var currentScreen = Application.Current.MainWindow.GetScreenWorkingAreaBounds();
-            /* Calculate the total working area of maximinzed screen */
-            var maximizedScreenBounds = Application.Current.MainWindow.WindowState == WindowState.Maximized
-                ? new Rect(new Point(currentScreen.Left, currentScreen.Top),
-                    new Point(currentScreen.Right, currentScreen.Bottom))
-                : Application.Current.MainWindow.RestoreBounds;
-
-            /* If call trigger is within the screen adjust it and display the call out popup within the working area */
-            var ancestorRelativePosition =
-                callOutPopupParameters.PlacementBounds != null
-                ? TransformToAncestor(Application.Current.MainWindow).TransformBounds(
-                    ((Rect)callOutPopupParameters.PlacementBounds)) : (Rect?)null;
-            // Rect.Contains needs the whole transformed rectangle inside the screen bounds; when
-            // bounds are missing or only partly inside, the popup is anchored at the mouse
-            // instead.
-            if (!ancestorRelativePosition.HasValue
-                || !maximizedScreenBounds.Contains(ancestorRelativePosition.Value))
-            {
-                // The fallback is a zero-size rectangle at the clamped mouse position, so
-                // PlacementBounds is never null after this point.
-                callOutPopupParameters.PlacementBounds = this.CalculateCalloutBound(callOutPopupParameters.MousePosition);
-            }
-
-            // Value is safe to read here because missing bounds were replaced just above.
-            var callOutPopup = new CallOutPopup(callOutPopupParameters.PlacementBounds.Value)
+            // The chosen anchor is written back, so PlacementBounds is never null after this point
+            // and always matches the popup.
+            var placementBounds = this.GetCalloutPlacementBounds(callOutPopupParameters);
+            callOutPopupParameters.PlacementBounds = placementBounds;
+
+            var callOutPopup = new CallOutPopup(placementBounds)
             {
                 Child = popupContentView
             };
@@ -609,6 +593,37 @@
     }
 
     /// <summary>
+    /// Chooses the rectangle, in canvas coordinates, that a call out popup is anchored to.
+    /// </summary>
+    /// <param name="callOutPopupParameters">The call out popup parameters.</param>
+    /// <returns>The requested bounds, their visible part, or a zero-size rectangle at the mouse position.</returns>
+    private Rect GetCalloutPlacementBounds(CallOutPopupParameters callOutPopupParameters)
+    {
+        if (callOutPopupParameters.PlacementBounds is Rect requestedBounds)
+        {
+            // Both rectangles are relative to the main window, so the position of the window on
+            // the desktop does not matter.
+            var mainWindowBounds = GetMainWindowBounds();
+            var boundsInWindow = this.TransformToAncestor(Application.Current.MainWindow).TransformBounds(requestedBounds);
+
+            // Fully visible bounds are returned as given, without a round trip through window
+            // coordinates.
+            if (mainWindowBounds.Contains(boundsInWindow))
+            {
+                return requestedBounds;
+            }
+
+            // Bounds cut off by the window edge keep the popup next to the part that can be seen.
+            if (mainWindowBounds.IntersectsWith(boundsInWindow))
+            {
+                return this.TranslateFromMainWindow(Rect.Intersect(boundsInWindow, mainWindowBounds));
+            }
+        }
+
+        return this.CalculateCalloutBound(callOutPopupParameters.MousePosition);
+    }
+
+    /// <summary>
     /// Captures mouse hover event and remove all opened popups. This handler will be used when using mouse enter or move event to capture hover event of sub popups.
     /// </summary>
     /// <param name="sender">popup where we registered the events.</param>
@@ -640,7 +655,7 @@
     public Point GetTranslatedMousePosition(Point? point = null)
     {
         var mainWin = Application.Current.MainWindow;
-        var mainWinBound = new Rect(0, 0, mainWin.ActualWidth, mainWin.ActualHeight);
+        var mainWinBound = GetMainWindowBounds();
         var translatematrix = this.TranslatePoint(point ?? Singleton<ServiceLocator>.Instance.GetMouseOperationService().GetPosition(this), mainWin);
         // With an 800x600 window, a point that maps to (900,-20) is clamped to (800,0) before it
         // is turned back into canvas coordinates.
@@ -649,6 +664,31 @@
         return mainWin.TranslatePoint(new Point(x, y), this);
     }
 
+    /// <summary>
+    /// Gets the area of the main window in its own coordinates, so the origin is always (0,0).
+    /// </summary>
+    /// <returns>The main window bounds.</returns>
+    private static Rect GetMainWindowBounds()
+    {
+        var mainWin = Application.Current.MainWindow;
+        return new Rect(0, 0, mainWin.ActualWidth, mainWin.ActualHeight);
+    }
+
+    /// <summary>
+    /// Maps a rectangle from main window coordinates to canvas coordinates.
+    /// </summary>
+    /// <param name="bounds">The bounds relative to the main window.</param>
+    /// <returns>The bounds relative to this canvas.</returns>
+    private Rect TranslateFromMainWindow(Rect bounds)
+    {
+        var mainWin = Application.Current.MainWindow;
+        return new Rect(mainWin.TranslatePoint(bounds.TopLeft, this), mainWin.TranslatePoint(bounds.BottomRight, this));
+    }
+
+    /// <summary>
+    /// Gets the fallback anchor for a call out popup whose requested bounds are missing or wholly
+    /// outside the main window.
+    /// </summary>
     private Rect CalculateCalloutBound(Point point = default)
     {
         // default(Point) is (0,0), so a real point at the canvas origin is treated as no point and
